Each side of the OR accumulator stores every term that is not constant, even when the terms on that side already decide the result. Some examples: the same wire twice, w together with not w, an AND whose input is already stored on its own, or an AND of a wire with itself or with its own inverse. The multiplier then builds gates for terms that add nothing, and it misses an OR that is really always true. Both sides should fold these cases at the time a term is accepted. The always-true and never flags must stay accurate.

Today Add and Sub each classify their inputs from the wire alone and then land in one of four storing spots. A single-input term is stored as "in1". A two-input term is stored as "in1" when input 2 is constant true, as "in2" when input 1 is constant true, and otherwise as "and". Every storing spot does the same two things: it appends the node to flag_nodes or unflag_nodes, and it clears never or unflag_never. Nothing ever looks at the list that is already there. The only simplification is per term, against constant wires.

That leaves several cases where the list grows needlessly or hides a constant. Adding wire x and then x again gives two identical "in1" nodes. Adding x and then x inverted gives two nodes whose OR is always true, yet ever stays false. So a consumer that checks ever, as the multiplier does with or_bits.ever, falls through and builds a real OR gate for a constant. Adding x AND y after x is already stored gives an "and" node that the single x absorbs. The reverse order is similar: adding x after x AND y leaves the AND stored. Adding x AND y and then y AND x stores the same product twice. An "and" term whose two inputs are the same Wire object is also never noticed. With equal inversions it is really a single input. With opposite inversions it is always false and should have been dropped just like an inv1_ever term.

I want all of this handled at the moment of storing, on both sides. Fixing it in the consumers would mean every user of flag_nodes and unflag_nodes repeating the logic. The accumulator already owns the idea of "a term that decides the OR", through ever and unflag_ever. Folding redundancy into that same place keeps the meaning of the flags exact.

Add and Sub are deliberately mirrored copies, and the doc on the Sub overloads says so. I will not merge their classification code. That would be a separate rewrite, and those four big conditions are correct as they are. Instead, every storing spot in both methods gets the same single call to a shared static Merge. Merge takes the node, the list for that side, and that side's always-true and never flags by ref. So Add passes flag_nodes, ref ever, ref never and Sub passes unflag_nodes, ref unflag_ever, ref unflag_never. The mirroring stays step for step, and the new rules exist in one copy only.

Merge has to respect how stored nodes are read. Consumers dispatch on ope, and for "in2" they read wire2 and inv2. So I must not rewrite an "in2" node into "in1" form. Instead I add small helpers that give the effective single input of a node: wire2/inv2 for "in2", wire1/inv1 for "in1". A two-wire term stored as "in1" because input 2 was constant still carries wire2, and the helper correctly ignores it. For "and" nodes, a helper asks whether one of the two inputs is a given wire with a given inversion. Two "and" nodes count as the same product when each one's inputs are found in the other, so the order of inputs does not matter. Checking both directions stops x AND x from matching x AND y.

For wire identity I compare references with ReferenceEquals. Terms are built from the same Wire objects the modules pass in, and two distinct Wire objects may carry the same widths and ranges without being the same signal. So structural comparison would be wrong. Reference comparison also stays safe if Wire ever defines its own equality.

The order of the rules inside Merge matters. First, an "and" whose two inputs are the same wire is normalised. With opposite inversions it is always false, so Merge returns without touching the never flag. That matches how an inv1_ever term is dropped today. With equal inversions the node becomes "in1", which reads wire1/inv1 and is the same literal. Only after that does Merge clear the never flag, because from here on the term counts as accepted even if it turns out redundant. A redundant term can only exist when something is already stored, so the flag was already false. For a single input, Merge scans the stored single inputs for the same wire. With the same inversion the new term is a repeat and is dropped. With the opposite inversion the side becomes always true, and the new node is not stored. The list can never hold both x and not x, because a complementary pair sets the always-true flag and later calls return early. So stopping at the first match is safe. If no single input on that wire exists, every stored "and" that contains this exact input is removed, walking backwards with RemoveAt, and the new node is appended. For an "and" term, Merge drops it when a stored single input appears among its inputs or when the same product is already stored. Otherwise it appends it.

When the complement rule fires, I leave the existing list as it is rather than clearing it. That matches the con1 path today, which sets ever without touching flag_nodes. Callers that test ever or unflag_ever first keep working unchanged. I deliberately skip the weaker rewrite of (not x AND y) OR x into x OR y. It would turn a stored "and" into a single input of a different wire, and it is not needed for any of the cases above.

Example one: x is a wire with width 4, s_min -1 and s_max 1, so it is neither constant zero nor never zero. Add(x) and then Add(x, true) today leave flag_nodes with two "in1" nodes, ever false and never false. With Merge, flag_nodes holds only the first x node, ever is true and never is false. The multiplier then sees a constant-true OR instead of wiring x OR not x.

Example two: with x as above and a similar wire y, Add(x, y) and then Add(x) today give an "and" node followed by an "in1" node. Now the "and" node is removed when x arrives, and flag_nodes ends as the single "in1" node for x. Add(x, y) followed by Add(y, x) keeps one "and" node. Add(x, false, x, true) stores nothing and leaves never true, where today it stores an "and" node and clears never.

Other places need matching wording. The file header describes what is stored and must now describe the merging. The doc on ever and never must say that ever can also come from a complementary pair, and that an always-false AND of a wire with its own inverse does not clear never. The comment about ope rewriting in Add should mention that stored terms pass through Merge, which may still drop them or finish the OR. The Sub overload doc stays true as written. Clear is unaffected: it empties flag_nodes, so no stale single input can match afterwards.

The callers keep compiling unchanged. The public fields, constructors and overloads are untouched. FlagNode still carries wire1, inv1, wire2, inv2 and ope with the same three ope values. What callers get differs only in the cases the task asks for: fewer stored nodes, and ever or unflag_ever becoming true for complementary single inputs.

Tests should cover each rule on both sides, because each side calls Merge separately. They should check a duplicate single input, a complementary pair setting ever and, via Sub, unflag_ever, and absorption in both orders. They should check that a swapped-order product is stored once and that an "in2" node (built from a constant-true first input) matches a plain single input on its wire2. They should also check x AND x becoming "in1", and x AND not x leaving never true and the list empty. A regression check should confirm that unrelated wires still produce the same nodes in the same order as today.

@@ -5,7 +5,11 @@
  * as zero, and one whose s_min..s_max range excludes 0 counts as nonzero. A term with an
  * always-false input is dropped. An always-true term sets ever or unflag_ever, which turns later
  * calls on that side into no-ops. Other terms are stored with ope naming the inputs that still
- * matter.
+ * matter. Before a term is stored it is merged with the terms already on its side: an AND of a
+ * wire with itself counts as that wire alone, an AND of a wire with its own inverse is dropped,
+ * repeated terms and ANDs absorbed by a stored single input are dropped, a new single input
+ * removes the stored ANDs it absorbs, and a single input meeting its own inverse makes that side
+ * always true.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,8 +42,10 @@
 
 		public List<FlagNode> unflag_nodes;
 		/// <summary>
-		/// ever means an always-true term was seen, so the OR is constant true. never stays true
-		/// until any term has been accepted.
+		/// ever means the OR is constant true, either because an always-true term was seen or
+		/// because a stored single input met its own inverse. never stays true until any term has
+		/// been accepted; an always-false term, including an AND of a wire with its own inverse,
+		/// does not count.
 		/// </summary>
 		public bool ever;
 		public bool never;
@@ -107,7 +113,8 @@
 				con2 = false;
 			}
 			// An empty ope marks the single-wire overloads; the two-wire overloads pass "and".
-			// Stored nodes get ope rewritten to "in1", "in2" or "and".
+			// Stored nodes get ope rewritten to "in1", "in2" or "and" and then go through Merge,
+			// which may still drop them as redundant or find that the OR is always true.
 			if (d.ope == "") {
 				if (inv1_ever) {
 					return;
@@ -117,8 +124,7 @@
 					never = false;
 				} else {
 					d.ope = "in1";
-					flag_nodes.Add(d);
-					never = false;
+					Merge(d, flag_nodes, ref ever, ref never);
 				}
 			} else {
 				if (inv1_ever || inv2_ever) {
@@ -129,16 +135,13 @@
 					never = false;
 				} else if (con2) {
 					d.ope = "in1";
-					flag_nodes.Add(d);
-					never = false;
+					Merge(d, flag_nodes, ref ever, ref never);
 				} else if (con1) {
 					d.ope = "in2";
-					flag_nodes.Add(d);
-					never = false;
+					Merge(d, flag_nodes, ref ever, ref never);
 				} else {
 					d.ope = "and";
-					flag_nodes.Add(d);
-					never = false;
+					Merge(d, flag_nodes, ref ever, ref never);
 				}
 			}
 		}
@@ -196,8 +199,7 @@
 					unflag_never = false;
 				} else {
 					d.ope = "in1";
-					unflag_nodes.Add(d);
-					unflag_never = false;
+					Merge(d, unflag_nodes, ref unflag_ever, ref unflag_never);
 				}
 			} else {
 				if (inv1_ever || inv2_ever) {
@@ -208,18 +210,93 @@
 					unflag_never = false;
 				} else if (con2) {
 					d.ope = "in1";
-					unflag_nodes.Add(d);
-					unflag_never = false;
+					Merge(d, unflag_nodes, ref unflag_ever, ref unflag_never);
 				} else if (con1) {
 					d.ope = "in2";
-					unflag_nodes.Add(d);
-					unflag_never = false;
+					Merge(d, unflag_nodes, ref unflag_ever, ref unflag_never);
 				} else {
 					d.ope = "and";
-					unflag_nodes.Add(d);
-					unflag_never = false;
-				}
-			}
+					Merge(d, unflag_nodes, ref unflag_ever, ref unflag_never);
+				}
+			}
+		}
+		/// <summary>
+		/// True for a stored node that depends on one input only.
+		/// </summary>
+		private static bool IsSingle(FlagNode n) {
+			return n.ope == "in1" || n.ope == "in2";
+		}
+		/// <summary>
+		/// The wire and inversion of the one input that an "in1" or "in2" node still depends on.
+		/// </summary>
+		private static Wire SingleWire(FlagNode n) {
+			if (n.ope == "in2") {
+				return n.wire2;
+			}
+			return n.wire1;
+		}
+		private static bool SingleInv(FlagNode n) {
+			if (n.ope == "in2") {
+				return n.inv2;
+			}
+			return n.inv1;
+		}
+		/// <summary>
+		/// True if one input of the "and" node n is the wire w with inversion inv.
+		/// </summary>
+		private static bool HasInput(FlagNode n, Wire w, bool inv) {
+			return (ReferenceEquals(n.wire1, w) && n.inv1 == inv) || (ReferenceEquals(n.wire2, w) && n.inv2 == inv);
+		}
+		/// <summary>
+		/// True if the "and" nodes a and b use the same two inputs, in either order.
+		/// </summary>
+		private static bool SameAnd(FlagNode a, FlagNode b) {
+			return HasInput(a, b.wire1, b.inv1) && HasInput(a, b.wire2, b.inv2) && HasInput(b, a.wire1, a.inv1) && HasInput(b, a.wire2, a.inv2);
+		}
+		/// <summary>
+		/// Stores the accepted term d, whose ope is already set, into nodes while keeping the OR
+		/// free of redundant terms. always and none are the ever and never flags of that side.
+		/// </summary>
+		private static void Merge(FlagNode d, List<FlagNode> nodes, ref bool always, ref bool none) {
+			if (d.ope == "and" && ReferenceEquals(d.wire1, d.wire2)) {
+				if (d.inv1 != d.inv2) {
+					// A wire and its own inverse: the term is always false.
+					return;
+				}
+				// A wire and itself is that wire alone.
+				d.ope = "in1";
+			}
+			none = false;
+			if (IsSingle(d)) {
+				Wire w = SingleWire(d);
+				bool inv = SingleInv(d);
+				foreach (FlagNode n in nodes) {
+					if (IsSingle(n) && ReferenceEquals(SingleWire(n), w)) {
+						if (SingleInv(n) != inv) {
+							// A wire or its own inverse: the OR is always true.
+							always = true;
+						}
+						return;
+					}
+				}
+				// A stored "and" node with this input on one side is absorbed by it.
+				for (int i = nodes.Count - 1; i >= 0; i--) {
+					if (nodes[i].ope == "and" && HasInput(nodes[i], w, inv)) {
+						nodes.RemoveAt(i);
+					}
+				}
+				nodes.Add(d);
+				return;
+			}
+			foreach (FlagNode n in nodes) {
+				if (IsSingle(n) && HasInput(d, SingleWire(n), SingleInv(n))) {
+					return;
+				}
+				if (n.ope == "and" && SameAnd(n, d)) {
+					return;
+				}
+			}
+			nodes.Add(d);
 		}
 		/// <summary>
 		/// Only the Add side is reset; unflag_nodes, unflag_ever and unflag_never keep their
